GetMaxLength is harder to read than its small job warrants: it builds a piece of the config text only to measure it, and nests several conditions around one running value. Make the calculation plain to follow, with every config giving the same length as today.

GetMaxLength finds the last '|' in the config and takes the larger of two numbers: the length of the text before it and the number written after it. The first number is obtained by cutting out the prefix with Substring and asking for its Length. That is a roundabout way to write separatorIndex, because a prefix that starts at 0 and ends before the separator has exactly that many characters. Around this sit an outer check for a separator, an inner check for a non-empty prefix and a bounds check on the suffix, all feeding a maxLength that starts at 0 and is also what the blank-config exit returns.

I return a literal 0 for a blank config and again when there is no separator, then start maxLength from separatorIndex and raise it if the suffix parses to something larger. I considered swapping only the Substring call for the index, but the greater-than-zero check would then guard an assignment of 0 over 0, and the nesting would remain for no reason. Splitting on '|' would be worse, since a prefix that itself contains the character needs the last separator, which LastIndexOf already finds.

The bounds check on the suffix can go as well. When the separator is the final character, Substring is called with a start equal to the string's length, which is legal and gives an empty string, and int.TryParse answers false for that. So "#####|" gives 5 both ways: today the suffix is skipped, afterwards it fails to parse. For "abc|80" the present code measures "abc" as 3 and takes the larger, 80; the new code starts at index 3 and also ends at 80.

The trace comment above the calculation stays correct. The editor sizing that compares this result with 50 gets the same number as before. A test should pin down the four traced configs, plus "|80" giving 80, "|" giving 0, "a|b|1" giving 3, and a null field giving 0.

@@ -41,30 +41,25 @@
         public static int GetMaxLength(MetaField field)
         {
             string config = field?.Config;
-            int maxLength = 0;
 
             if (string.IsNullOrWhiteSpace(config))
             {
-                return maxLength;
+                return 0;
             }
 
             // Trace: "abc|80" gives 3 from the prefix, then max(3, 80) = 80. "#####|" gives 5,
             // "abc|x" gives 3, and a config with no "|" gives 0.
             int separatorIndex = config.LastIndexOf('|');
-            if (separatorIndex >= 0)
-            {
-                if (separatorIndex > 0)
-                {
-                    maxLength = config
-                        .Substring(0, separatorIndex)
-                        .Length;
-                }
-
-                if (separatorIndex < config.Length - 1
-                    && int.TryParse(config.Substring(separatorIndex + 1), out var configuredLength))
-                {
-                    maxLength = Math.Max(maxLength, configuredLength);
-                }
+            if (separatorIndex < 0)
+            {
+                return 0;
+            }
+
+            // The index of the separator is also the length of the prefix before it.
+            int maxLength = separatorIndex;
+            if (int.TryParse(config.Substring(separatorIndex + 1), out var configuredLength))
+            {
+                maxLength = Math.Max(maxLength, configuredLength);
             }
 
             return maxLength;
